A combined drop-down, one that stands for several merged parameters, sends the chosen entry to the module no matter whether the resulting values are valid. A drop-down for a single parameter already holds back an invalid value and keeps it in memory only. Make the combined one follow the same rule: if any of its merged parameters that the module has is invalid after a choice, nothing from that choice is written to the module. The choice itself, the values in memory and the update of the dynamic entry should behave as they do today.

The two kinds of drop-down disagree about when a selection may reach the module. In the single-parameter case the source-updated handler takes the parameter and module from the Tag and calls WriteParameters only when param.Item1.Value.IsValid holds. In the combined case ConvertBack finds the chosen entry, calls UpdateParameters on it and then WriteParameters straight away, with no condition between the two calls. The cause is simply that the validity rule lives inside one handler and never made it to the other path.

That matters more for a combined entry than for a lone value. An entry is a set of values meant to be taken together, so sending it when one member is bad means the module gets a combination nobody should be running. The single drop-down already settles what this builder considers right: an invalid value stays in memory and is not written. I want the combined one to give the same answer.

Take a combined drop-down over two parameters and an entry that sets the first to 5 and the second to 900, where 900 makes the second parameter's value invalid. Under the present lines UpdateParameters runs, WriteParameters is called with the module, and the dynamic entry is refreshed. Under the new lines UpdateParameters runs, the check sees that the second parameter is not valid, WriteParameters is not called, and the dynamic entry is refreshed all the same. The Id still comes back from ConvertBack unchanged.

With an entry that sets 5 and 10, both valid, the check passes and the same three steps happen in the same order as now: update, write, refresh. So the ordinary case keeps its behaviour, and the only difference a caller can notice is the missing write when something is invalid.

The check has to sit after UpdateParameters and not before it. Before that call the parameters still carry the old values, so testing them there would judge the previous selection. It would also trap the user: a parameter that is invalid now could never be repaired by picking a good entry, because the old state would refuse every choice. Testing afterwards judges exactly what is about to be sent.

I make the refusal cover the whole entry. Writing only the valid members would be easy to argue for by analogy with the single case, but it would leave the module with half of a combination, which is the state a merged drop-down exists to avoid. WriteParameters on the entry may have some check of its own that I still have to look at, yet even a check per parameter inside it would probably give that half-written result, so the decision belongs in front of the call.

To judge validity the binding source needs the module's parameters, and today it only receives the values source and the module. I don't want to guess at what an entry exposes about its own parameters. The builder already has the merged list and already uses UIBuilderParametersHelper.GetParameter to go from an Id and Index to a Parameter, so it can do that lookup for each merged parameter and hand the result to the source when it creates it. The constructor of the nested class therefore takes one more argument. That class is protected, so only this builder and classes derived from it can create one; a derived class that does so would have to pass the list too, which is worth a quick search.

The lookup can come back empty when the module lacks a parameter. Such a parameter has no value to judge, and I leave it out of the check instead of treating it as invalid. Treating it as invalid would stop every write from a drop-down that works today for the parameters the module does have. Any other handling of a missing parameter stays out of this change.

This relies on the lookup giving the same Parameter objects that the entries update. That is probably so, since the single-parameter path binds to the value of a parameter found in the same way and later writes that very object. If it turned out to give copies, the check would look at stale values, so it is the first thing I would confirm. I also assume that an entry gives a value to each merged parameter; if some entry left one untouched and that one was already invalid, the entry would be held back.

An alternative the code hints at is moving the combined write into a source-updated handler, as the binding already asks for notifications. I decide against it. ConvertBack is where the chosen entry is known, and the write there is wrapped in the suspended refresh of the dynamic entry. A handler would have to find the entry again and would also fire when an empty Id is pushed, a case in which ConvertBack writes nothing. Keeping the write in place preserves that order without further care.

The refresh after the suspended block must run whether or not the write happened. The in-memory values have changed in both cases, and the dynamic entry reflects those values, so skipping its refresh on a refused entry would leave it describing the previous choice. I also keep the check inside the suspended block, so that the dynamic entry still sees only the complete set of new values.

I do not roll the parameters back when an entry is refused. The single drop-down keeps its invalid value in memory, and a rollback would make the combo jump away from what the user just picked. The returned Id stays as it is for the same reason: the binding stores it as SelectedId exactly as before.

Since the point is that both paths obey one rule, I put the rule in one small static method and let the single-parameter handler use it as well. For one parameter, asking whether all of them are valid is the same question as today, so that path gives the same result. If the rule ever becomes finer, it changes in one place. The comments that say a selection always writes its parameters stop being true and need to say when the write takes place. The new list in the binding source is cleared in Dispose alongside the module, following the way that method already lets go of its references.

A test should pin down four things on the combined drop-down. An entry whose values are all valid is written once. An entry with one invalid member writes nothing, not even the valid member, while the values in memory are the new ones and the dynamic entry has been refreshed. Choosing a valid entry after a refused one writes normally, which proves the check looks at the new values. And a merged parameter that the module lacks does not by itself block the write. A single-parameter case with a valid and an invalid value guards the shared rule from the other side.

@@ -4,8 +4,9 @@
  * value's DisplayValue, optionally through a value-map converter. A source-updated handler then
  * writes the parameter once its value is valid. Parameters added through AddMergeParameter before
  * Build turn it into a combined drop-down whose entries come from a MultiParametersValuesSource. A
- * nested binding source acts as both source and converter, and its ConvertBack writes every
- * parameter of the chosen entry.
+ * nested binding source acts as both source and converter. Its ConvertBack updates every parameter
+ * of the chosen entry and writes the entry to the module only if all merged parameters are valid
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,13 @@
             BasicSetupParameter firstParameter = parameters.First();
             Parameter param = UIBuilderParametersHelper.GetParameter(firstParameter.Id, firstParameter.Index, module);
 
-            MultiParameterDropDownBindingSource bindingSource = new MultiParameterDropDownBindingSource(new MultiParametersValuesSource(parameters, module), module);
+            // The binding source checks these before it writes a chosen entry to the module.
+            List<Parameter> moduleParameters = FindModuleParameters(parameters, module);
+
+            MultiParameterDropDownBindingSource bindingSource = new MultiParameterDropDownBindingSource(
+                new MultiParametersValuesSource(parameters, module),
+                module,
+                moduleParameters);
             // Handed to the context's dispose registration; its Dispose removes the event handlers
             // and disposes the values source.
             Context.RegisterForDispose(bindingSource);
@@ -99,7 +106,8 @@
             comboBox.ItemsSource = bindingSource.Values;
 
             // SelectedValue is the chosen item's Id; pushing it back goes through ConvertBack,
-            // which writes the entry's parameters before SelectedId is set.
+            // which updates the entry's parameters, and writes them if they are valid, before
+            // SelectedId is set.
             Binding binding = new Binding(nameof(MultiParameterDropDownBindingSource.SelectedId))
             {
                 Source = bindingSource,
@@ -160,9 +168,14 @@
                 {
                     if (sender is FrameworkElement frameworkElement)
                     {
-                        if ((frameworkElement.Tag is Tuple<Parameter, Module> param) && param.Item1.Value.IsValid)
+                        if (frameworkElement.Tag is Tuple<Parameter, Module> param)
                         {
-                            UIBuilderParametersHelper.WriteParameters(param.Item2, new Parameter[] { param.Item1 });
+                            Parameter[] changedParameters = new Parameter[] { param.Item1 };
+
+                            if (AreAllValid(changedParameters))
+                            {
+                                UIBuilderParametersHelper.WriteParameters(param.Item2, changedParameters);
+                            }
                         }
                     }
                 });
@@ -198,6 +211,36 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Looks up the module's parameter for each basic-setup parameter, in list order.
+        /// Parameters the module does not have are left out, as they have no value to check.
+        /// </summary>
+        private static List<Parameter> FindModuleParameters(IEnumerable<BasicSetupParameter> parameters, Module module)
+        {
+            List<Parameter> moduleParameters = new List<Parameter>();
+
+            foreach (BasicSetupParameter item in parameters)
+            {
+                Parameter moduleParameter = UIBuilderParametersHelper.GetParameter(item.Id, item.Index, module);
+
+                if (moduleParameter != null)
+                {
+                    moduleParameters.Add(moduleParameter);
+                }
+            }
+
+            return moduleParameters;
+        }
+
+        /// <summary>
+        /// The condition for writing a selection to the module, shared by the single and the
+        /// combined drop-down: one invalid value is enough to hold back the whole selection.
+        /// </summary>
+        private static bool AreAllValid(IEnumerable<Parameter> parameters)
+        {
+            return parameters.All(item => item.Value.IsValid);
+        }
+
         private static void SetItemTemplate(ComboBox comboBox)
         {
             // The string is parsed anew for each combo box, so no template instance is shared
@@ -217,18 +260,29 @@
         
         /// <summary>
         /// Exposes the combined entries and the selected entry Id to the combo, and doubles as the
-        /// binding's converter so that selection changes write parameters. It adds the values
-        /// source's dynamic entry whenever that entry becomes selected or the selection is cleared.
+        /// binding's converter so that selection changes update the parameters and, if all of them
+        /// are valid, write them. It adds the values source's dynamic entry whenever that entry
+        /// becomes selected or the selection is cleared.
         /// </summary>
         protected class MultiParameterDropDownBindingSource : BindingSource, IValueConverter
         {
             private Module _module;
             private MultiParametersValuesSource _valuesSource;
 
-            internal MultiParameterDropDownBindingSource(MultiParametersValuesSource valuesSource, Module module) : base(valuesSource.Values)
+            /// <summary>
+            /// The module's parameters behind the merged ones; all must be valid before an entry is
+            /// written.
+            /// </summary>
+            private IList<Parameter> _moduleParameters;
+
+            internal MultiParameterDropDownBindingSource(
+                MultiParametersValuesSource valuesSource,
+                Module module,
+                IList<Parameter> moduleParameters) : base(valuesSource.Values)
             {
                 _module = module;
                 _valuesSource = valuesSource;
+                _moduleParameters = moduleParameters;
 
                 // If the current parameter values already select the dynamic entry, it is added
                 // before the combo first reads the list.
@@ -288,19 +342,37 @@
                     
                     if (valueContainer != null)
                     {
-                        // Refreshing of the dynamic entry is suspended while the entry's
-                        // parameters are updated and written, then run once afterwards, so it sees
-                        // only the complete set of new values.
-                        using (_valuesSource.DynamicValue.SuspendRefres())
-                        {
-                            valueContainer.UpdateParameters();
-                            valueContainer.WriteParameters(_module);
-                        }
-                        _valuesSource.DynamicValue.RefreshValues();
-                    }
-                }
-                // Returning the Id unchanged lets the binding store it as SelectedId.
+                        ApplyEntry(valueContainer);
+                    }
+                }
+                // Returning the Id unchanged lets the binding store it as SelectedId, also when
+                // the entry was not written because of an invalid value.
                 return value;
+            }
+
+            /// <summary>
+            /// Puts the entry's values into the parameters and writes them to the module if every
+            /// merged parameter is valid. Otherwise the values stay in memory only, as in the
+            /// single-parameter drop-down.
+            /// </summary>
+            private void ApplyEntry(ValueContainer entry)
+            {
+                // Refreshing of the dynamic entry is suspended while the entry's parameters are
+                // updated and written, then run once afterwards, so it sees only the complete set
+                // of new values.
+                using (_valuesSource.DynamicValue.SuspendRefres())
+                {
+                    entry.UpdateParameters();
+
+                    // Checked after the update, so the new values are judged and not the old ones.
+                    // The entry is written as a whole or not at all.
+                    if (AreAllValid(_moduleParameters))
+                    {
+                        entry.WriteParameters(_module);
+                    }
+                }
+                // Needed without a write too, because the values in memory have changed.
+                _valuesSource.DynamicValue.RefreshValues();
             }
 
             public override void Dispose()
@@ -316,6 +388,7 @@
                     valuesSource.Dispose();
                 }
                 _module = null;
+                _moduleParameters = null;
                 base.Dispose();
             }
         }
